A screen that hosts the numeric keypad can take over the Enter key by binding a command, but it has no say over any other key. Digits and the rest always go to the shared keyboard helper, so a view model that keeps its own amount or code cannot receive them directly or turn one away. Let a host optionally bind a command that receives each non-Enter key's tag in place of the helper. A key the command says it cannot execute should do nothing. Enter, and hosts that bind nothing new, must behave as today.

The keypad routes each click on the clicked button's Tag. Tag "-3" is Enter, and there the host has a choice: a bound EnterCommand runs with EnterCommandParameter, and without one the keypad sends key code 13. Every other tag falls through to CustomKeyboardHelper.HandleInput(val), a static call with nothing in front of it that a host can influence. So the keypad is open to its host for one key and closed for all the others.

That is awkward for a screen whose view model owns the value being entered. It can learn that the user confirmed, but the digits leading up to the confirmation go through a helper it does not control. The helper probably feeds whatever control has focus, judging by its name and by the key-sending style of the Enter fallback, though that still has to be checked in the helper itself. Either way, the host can neither take the key as data nor refuse one that makes no sense at that moment.

The control already answers this question for Enter with a bindable ICommand, so I follow that pattern: a dependency property named InputCommand, null by default, registered the same way as its neighbours. A CLR event would also work, but it would push hosts into code-behind when the rest of this control's surface, apart from the plain IsDisable property, is bindable. Reusing EnterCommand for all keys is worse, because existing handlers would suddenly run on digits. A separate property leaves them alone.

I do not want a matching parameter property. EnterCommandParameter makes sense because Enter is a single key and the host supplies the context. For the other keys, the one thing the command needs to know is which key was clicked, and only the keypad knows that. So the parameter is the tag string itself, exactly the value HandleInput receives today. Hosts then have to understand the tag values, which are the keypad's own vocabulary, so the property's comment has to say what arrives.

CanExecute needs a deliberate decision. The Enter branch calls EnterCommand.Execute directly in its else block, and I leave that as it is, since a host may depend on it. For the new command there is no existing behaviour to protect, and asking CanExecute with the tag gives the host a natural way to refuse a single key, such as a second decimal separator. When it refuses, the key must be dropped. Falling back to the helper would deliver a key the host has just rejected, so a bound command always means the helper stays out of it.

Take a digit button whose tag is "5". Today the click ends in HandleInput("5") whatever the host does. With InputCommand unbound it still ends there. With a command bound that accepts "5", the click calls Execute("5") and the helper is not called. With one that returns false for "5", neither Execute nor HandleInput runs. Now take "-3" with InputCommand bound and EnterCommand unbound: the click still sends key code 13 and returns, and InputCommand is never asked about it.

That last case is the one most likely to surprise somebody. A host that binds only InputCommand might expect Enter to arrive there too. Sending "-3" to it would create two competing owners for Enter and an order of precedence to explain, so I keep the split strict: Enter belongs to EnterCommand or the key-code fallback, everything else to InputCommand or the helper. The present comment "With no command bound" becomes ambiguous once there are two commands, so it has to name EnterCommand. The comment on the early return should also mention both destinations it protects, and the file header and class documentation need the new route.

I move the non-Enter routing into a small private method so the click handler remains a choice between Enter and everything else. The method reads InputCommand into a local once, so the null check, the CanExecute question and the Execute call all concern the same command even if the host swaps the binding while handling the key. If a binding later goes back to null, the next click simply uses the helper again, with no subscription to undo.

A test should pin down four things with a recording command. An accepted digit tag reaches Execute once, as the same string that CanExecute was given. A refused tag reaches neither Execute nor the helper. Clicking the "-3" key never touches InputCommand, whether or not EnterCommand is bound. And with InputCommand left at its null default, a digit still goes to HandleInput. The first and the EnterCommand-bound case are easy to drive through a raised click; the helper cases probably need a focused text box or a manual check, since HandleInput is a static call.

@@ -1,7 +1,8 @@
 /*
  * Numeric keypad that routes each click by the clicked button's Tag. Tag "-3" is the Enter key: if
  * EnterCommand is bound it runs with EnterCommandParameter, and otherwise the keypad sends key
- * code 13 through KeyBoard_Event. Every other tag goes to CustomKeyboardHelper.HandleInput. The
+ * code 13 through KeyBoard_Event. Every other tag goes to InputCommand when the host binds one,
+ * with the tag as its parameter, and to CustomKeyboardHelper.HandleInput otherwise. The
  * confirm key's text is a dependency property that defaults to "确定".
  */
 using MiveDor.Cashier.UI.Resource.Controls;
@@ -14,6 +15,10 @@
     /// <summary>
     /// MiveDorNumKeyBoard.xaml 的交互逻辑
     /// </summary>
+    /// <remarks>
+    /// Hosts can take over the keys in two independent parts: EnterCommand for the Enter key and
+    /// InputCommand for all the others. A part that is left unbound keeps its default handling.
+    /// </remarks>
     public partial class MiveDorNumKeyBoard : UserControl
     {
         public MiveDorNumKeyBoard()
@@ -57,13 +62,28 @@
         public static readonly DependencyProperty EnterCommandParameterProperty =
             DependencyProperty.Register("EnterCommandParameter", typeof(object), typeof(MiveDorNumKeyBoard), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Optional command that receives every key except Enter in place of CustomKeyboardHelper.
+        /// The parameter is the clicked button's Tag as a string. A key for which CanExecute
+        /// returns false is ignored.
+        /// </summary>
+        public ICommand InputCommand
+        {
+            get { return (ICommand)GetValue(InputCommandProperty); }
+            set { SetValue(InputCommandProperty, value); }
+        }
+
+        public static readonly DependencyProperty InputCommandProperty =
+            DependencyProperty.Register("InputCommand", typeof(ICommand), typeof(MiveDorNumKeyBoard), new PropertyMetadata(null));
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             string val = (sender as Button).Tag.ToString();
             //回车
             if (val == "-3")
             {
-                // With no command bound, Enter falls back to the same key-code-13 pair that
+                // Enter never goes to InputCommand, even when that is the only command bound.
+                // With no EnterCommand bound, Enter falls back to the same key-code-13 pair that
                 // PosKeyBoard.Enter sends, flag 0 then flag 2. Focused controls then get ordinary
                 // Enter handling.
                 if (EnterCommand == null)
@@ -75,12 +95,30 @@
                 {
                     EnterCommand.Execute(EnterCommandParameter);
                 }
-                // The early return keeps the Enter tag from also reaching HandleInput.
+                // The early return keeps the Enter tag from also reaching InputCommand or HandleInput.
                 return;
             }
-            // All non-Enter tags, digits included, are interpreted by CustomKeyboardHelper. Tag
-            // values must match what HandleInput expects.
-            CustomKeyboardHelper.HandleInput(val);
+            SendInput(val);
+        }
+
+        /// <summary>
+        /// Routes a non-Enter tag, digits included, to InputCommand or to CustomKeyboardHelper.
+        /// </summary>
+        private void SendInput(string val)
+        {
+            ICommand command = InputCommand;
+            if (command == null)
+            {
+                // Tag values must match what HandleInput expects.
+                CustomKeyboardHelper.HandleInput(val);
+                return;
+            }
+            // A refused key is dropped. Passing it on to HandleInput would deliver a key that the
+            // host has just rejected.
+            if (command.CanExecute(val))
+            {
+                command.Execute(val);
+            }
         }
     }
 }
